Dimension lines for reinforcement zones go wrong in plan views turned away from the project axes. The horizontal and vertical offset lines should sit beyond the outermost bar end in the direction the view gives, but in a turned view they can cut through the zone instead. For path reinforcement, the facing direction can even come out perpendicular to the view direction.

Both should follow the direction they are given at any plan angle, so turned views get usable dimensions. Views aligned with the project axes must keep the results they get today, including which of several equally distant bar ends is used.

The two offset methods promise the same thing: take the bars parallel to a direction, find the end that lies furthest along it, step out by the offset and draw a short segment across. What they rank by, however, is not distance along that direction. HorizontalOffsetLine sorts the ends by X and VerticalOffsetLine sorts them by Y, and each then takes the last or the first end depending on the sign of a dot product with BasisX or BasisY. That equals distance along the direction only when the direction is itself the project X or Y axis.

A turned view breaks the equivalence. Suppose rightDirection is (0.6, 0.8, 0) and two parallel bars have far ends at (6, 8) and (8, -1). Measured along the direction, the first end is at 3.6 + 6.4 = 10 and the second at 4.8 - 0.8 = 4, so the first is plainly the outer one. The present sort by X puts 8 after 6, the dot product with BasisX is positive, and the last point wins: (8, -1).

With an offset of 0.5 the present segment is therefore centred on (8.3, -0.6), only 4.5 along the direction, while a bar still reaches out to 10. The dimension line crosses the reinforcement instead of clearing it. Ranking by projection picks (6, 8), and the centre becomes (6.3, 8.4), which is 10.5 along the direction and half a foot beyond the outermost end, as the offset intends.

A quarter turn is worse, because the sort key then says nothing about the direction at all. With rightDirection (0, 1, 0) and far ends at (1, 4) and (2, 9), the dot product with BasisX is zero, so the smallest X wins and the line goes past y = 4. The end at y = 9 is the right one, and projecting on the direction finds it.

GetDirection has the same habit in its path reinforcement branch. If the view direction has an X part larger than 0.001 in absolute value, it chooses the bar most aligned with X; otherwise it chooses the one most aligned with Y. Take a view direction of (0.6, 0.8, 0) and bars running along (0.8, -0.6, 0) and (0.6, 0.8, 0). The X components are 0.8 and 0.6, so the first bar is chosen although its dot product with the view direction is zero.

The flip that follows cannot rescue that. Zero is not greater than zero, so the vector is negated and the method returns (-0.8, 0.6, 0), still square to the view. Even a slight turn is enough: a view direction running almost along Y with an X part of 0.002 passes the threshold and asks for the bar closest to X. Ranking by the absolute dot product with the view direction gives 0 and 1 in the first example, and (0.6, 0.8, 0) comes back.

I considered keeping the axis sorts and choosing X or Y according to which component of the direction is larger. That repairs the quarter turn but not the general case: (0.6, 0.8, 0) would sort by Y, and a bar further out in Y could still be nearer along the direction. A projection has no such threshold and covers every angle with one rule, so I prefer it.

The two offset methods differ only in the axis and in how they ask for parallelism: one tests the line, the other the line's direction vector. I leave each test where it is, since the two overloads may apply slightly different tolerances, and hand the filtered bars to a shared private method that builds the segment. Correcting the ranking twice in parallel copies would invite them to drift apart again.

Ties deserve care. In a rectangular zone many bars end at exactly the same X, and the present code resolves them by position: a direction toward positive X takes the last of the equal ends, any other direction takes the first. A plain maximum by projection would silently shift the segment to another bar in half of the cases. So I still sort toward the positive side of the axis and take the last or the first end accordingly; the axis decides only the sorting sense, never the distance.

For (1, 0, 0) the projection is simply X, and the last point is taken, as now. For (-1, 0, 0) the sort runs along the negated direction, which again gives X, and the first point is taken. The vertical case mirrors this with Y. Aligned views therefore keep both their outermost end and their choice among equals.

The segment geometry stays as it is: its centre is the chosen point at the requested elevation plus the offset, and it reaches one plan perpendicular to either side when the direction is a unit vector. For direction (1, 0, 0), offset 0.5, elevation 10 and point (3, 4, z) it still runs from (3.5, 3, 10) to (3.5, 5, 10). The order of its two ends is also kept, in case something downstream cares about the line's own direction.

In the path reinforcement branch the lists of absolute vectors and the index lookup back into Lines become unnecessary. Their purpose was to treat both orientations of a bar alike, and an absolute dot product does that directly on the original directions. The ordering is stable and I still take the last, so for a view direction along X or Y the same bar is selected among equals, and the flip toward the view direction stays.

I leave the branch for other zones alone. It already ranks against the view direction itself, so it does not depend on the project axes, and its lack of flipping is a separate matter that reference selection probably relies on. An empty set of bars also behaves as before: taking the first or last element of nothing throws, in the offset methods and in the path branch alike, and hiding that would only move the failure elsewhere.

Tests should pin the turned cases with the numbers above: a centre of (6.3, 8.4) for the two-bar zone, the y = 9 end for the quarter turn, and (0.6, 0.8, 0) for the path direction. Beside them belong the aligned cases in all four senses, with several ends at equal distance, checking that the chosen bar does not move. Since these types come from Revit, such tests probably have to run inside it, or be checked by hand in a plan view with a rotated crop.

@@ -2,8 +2,10 @@
  * Builds dimension lines, a facing direction and dimension references for reinforcement zones,
  * including path reinforcement, from the straight bars the base collected. The offset-line methods
  * find the outermost bar end along a direction and draw a short segment across it at a given
- * elevation. GetDirection and GetReferences choose which bars matter for a view direction. All of
- * them read Lines, so they need the base to have found lines and no arcs.
+ * elevation. GetDirection and GetReferences choose which bars matter for a view direction.
+ * Distances are measured along the given direction itself, so plan views turned away from the
+ * project axes work like aligned ones. All of them read Lines, so they need the base to have found
+ * lines and no arcs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,47 +24,47 @@
 
         public Line HorizontalOffsetLine(XYZ rightDirection, double offset, double elevation)
         {
-            // Each bar parallel to rightDirection gives the end lying further along it; sorting by
-            // X and taking the last when rightDirection points toward positive X picks the
-            // outermost end on that side.
-            var points = Lines.Where(l => l.IsParallelTo(rightDirection))
-                .Select(l => GetPoint(l, rightDirection))
-                .OrderBy(point => point.X).ToList();
+            var bars = Lines.Where(l => l.IsParallelTo(rightDirection));
 
-            // First throws when no bar is parallel to the direction.
-            var xyz = points.First();
-
-            if (rightDirection.DotProduct(XYZ.BasisX) > 0)
-                xyz = points.Last();
-
-            // The segment crosses the offset point along the plan perpendicular of rightDirection:
-            // for direction (1,0,0), offset 0.5, elevation 10 and point (3,4,z) it runs from
-            // (3.5,3,10) to (3.5,5,10).
-            return Line.CreateBound(
-                new XYZ(rightDirection.Y, -rightDirection.X, 0) + new XYZ(xyz.X, xyz.Y, elevation) +
-                (rightDirection * offset),
-                new XYZ(-rightDirection.Y, rightDirection.X, 0) + new XYZ(xyz.X, xyz.Y, elevation) +
-                (rightDirection * offset));
+            return CreateOffsetLine(bars, rightDirection, XYZ.BasisX, offset, elevation);
         }
 
         public Line VerticalOffsetLine(XYZ upDirection, double offset, double elevation)
         {
             // Mirrors HorizontalOffsetLine with Y in place of X, testing each bar's direction
             // vector for parallelism.
-            var points = Lines.Where(l => l.Direction.IsParallelTo(upDirection))
-                .Select(l => GetPoint(l, upDirection))
-                .OrderBy(point => point.Y).ToList();
+            var bars = Lines.Where(l => l.Direction.IsParallelTo(upDirection));
 
-            var xyz = points.First();
+            return CreateOffsetLine(bars, upDirection, XYZ.BasisY, offset, elevation);
+        }
 
-            if (upDirection.DotProduct(XYZ.BasisY) > 0)
-                xyz = points.Last();
+        private Line CreateOffsetLine(
+            IEnumerable<Line> bars, XYZ direction, XYZ axis, double offset, double elevation)
+        {
+            var outermost = GetOutermostPoint(bars, direction, axis);
+            var center = new XYZ(outermost.X, outermost.Y, elevation) + (direction * offset);
 
-            return Line.CreateBound(
-                new XYZ(upDirection.Y, -upDirection.X, 0) + new XYZ(xyz.X, xyz.Y, elevation) +
-                (upDirection * offset),
-                new XYZ(-upDirection.Y, upDirection.X, 0) + new XYZ(xyz.X, xyz.Y, elevation) +
-                (upDirection * offset));
+            // The segment crosses the offset point along the plan perpendicular of direction: for
+            // direction (1,0,0), offset 0.5, elevation 10 and point (3,4,z) it runs from
+            // (3.5,3,10) to (3.5,5,10).
+            var perpendicular = new XYZ(direction.Y, -direction.X, 0);
+
+            return Line.CreateBound(center + perpendicular, center - perpendicular);
+        }
+
+        private XYZ GetOutermostPoint(IEnumerable<Line> bars, XYZ direction, XYZ axis)
+        {
+            // Ends are ranked by their distance along direction, whatever its angle in plan. The
+            // axis only sets the sense of the sort, which settles ties: among equally distant ends
+            // the last bar wins when direction points toward positive axis, otherwise the first.
+            var isForward = direction.DotProduct(axis) > 0;
+            var sortDirection = isForward ? direction : direction.Negate();
+
+            var points = bars.Select(l => GetPoint(l, direction))
+                .OrderBy(point => point.DotProduct(sortDirection)).ToList();
+
+            // Both calls throw when no bar is parallel to the direction.
+            return isForward ? points.Last() : points.First();
         }
 
         private XYZ GetPoint(Line line, XYZ xyz)
@@ -96,42 +98,12 @@
             // direction, without flipping it.
             if (SelectedElement.Element is PathReinforcement)
             {
-                // For path reinforcement, a view direction with any X part picks the bar most
-                // aligned with X, otherwise the bar most aligned with Y; absolute components rank
-                // both orientations of a bar alike.
-                if (System.Math.Abs(viewDirection.DotProduct(XYZ.BasisX)) > 0.001)
-                {
-                    var vectors = new List<XYZ>();
-                    foreach (var vector in Lines.Select(l => l.Direction))
-                    {
-                        var x = System.Math.Abs(vector.X);
-                        var y = System.Math.Abs(vector.Y);
-                        var z = System.Math.Abs(vector.Z);
-                        vectors.Add(new XYZ(x, y, z));
-                    }
-
-                    // IndexOf finds the very vector instance that OrderBy returned, and vectors
-                    // was filled in Lines order, so the index points back at the matching line.
-                    normalVector = Lines[vectors.IndexOf(vectors.OrderBy(n => n.DotProduct(XYZ.BasisX)).Last())]
-                        .Direction;
-                    // The chosen direction is flipped when needed so it faces the view direction.
-                    normalVector = viewDirection.DotProduct(normalVector) > 0 ? normalVector : normalVector.Negate();
-                }
-                else
-                {
-                    var vectors = new List<XYZ>();
-                    foreach (var vector in Lines.Select(l => l.Direction))
-                    {
-                        var x = System.Math.Abs(vector.X);
-                        var y = System.Math.Abs(vector.Y);
-                        var z = System.Math.Abs(vector.Z);
-                        vectors.Add(new XYZ(x, y, z));
-                    }
-
-                    normalVector = Lines[vectors.IndexOf(vectors.OrderBy(n => n.DotProduct(XYZ.BasisY)).Last())]
-                        .Direction;
-                    normalVector = viewDirection.DotProduct(normalVector) > 0 ? normalVector : normalVector.Negate();
-                }
+                // For path reinforcement, the bar most aligned with the view direction is picked;
+                // the absolute dot product ranks both orientations of a bar alike.
+                normalVector = Lines.Select(l => l.Direction)
+                    .OrderBy(n => System.Math.Abs(n.DotProduct(viewDirection))).Last();
+                // The chosen direction is flipped when needed so it faces the view direction.
+                normalVector = viewDirection.DotProduct(normalVector) > 0 ? normalVector : normalVector.Negate();
             }
             else
                 normalVector = Lines.Select(l => l.Direction)
